Shapes are moved onto a part by comparing where its reference point was expected with where it was found. Only the distance between those two points is used, so a part that arrives slightly turned still gets its coordinates shifted in a straight line, and the further a point lies from the reference, the further it ends up from the real feature.

Let shape classes also state, in degrees, how far the part has turned, so that an offset point follows the part in both position and angle. Results for parts that are not turned must stay exactly as they are.

`ApplyOffset` takes the found reference point, the expected reference point and a point belonging to a shape. It subtracts the expected reference from the found one and adds that difference to the shape's point. That is a pure translation, and it is right only when the part lies at the same angle as it did when the shape was defined.

A real part on a table or conveyor can easily arrive with a few degrees of turn. The present signature has no way to express that, so a subclass that knows the angle cannot pass it on. The resulting error is zero at the reference point itself and grows with distance from it, which makes it easy to miss when the features checked happen to sit close to the reference.

Take a reference expected at (100, 50) and found at (112, 47), with a shape point at (300, 50). Today the shift is (12, -3) and the point goes to (312, 47), whatever the angle of the part. If the part has turned by 5 degrees, the point sits 200 pixels from the reference along X, and that arm turns into about (199.24, 17.43). The new lines round it to (199, 17), so the point lands at (311, 64). The old answer is 17 pixels off in Y, enough to miss a small feature altogether.

A quarter turn is easier to check by hand. With the same two reference points and a shape point at (120, 50), the arm is (20, 0). Today the result is (132, 47). With an angle of 90 the arm becomes (0, 20) and the result is (112, 67), which is directly along Y from the found reference, as it should be.

I want the turn to live next to the shift, because the two share a pivot. The point has to turn around the expected reference and then move by the displacement; turning it around the origin or around the shape's own centre would give a different and wrong place. If every subclass did the trigonometry itself before calling `ApplyOffset`, each would have to get that pivot and that order right, so I prefer one shared place for it. A small private helper, `RotateAround`, does the turning, and the existing addition then runs on its result.

For the signature I add a four-argument overload and keep the three-argument form, which simply passes an angle of zero. An optional parameter would read almost the same in source, but it would change the compiled signature for any subclass that lives in a separately built assembly. Keeping the old form avoids that question, and existing calls need no attention.

The early return needs care. At present a zero displacement returns the input point at once, on the grounds that adding zero changes nothing. With a turn that is no longer enough: a part can be found with its reference exactly where it was expected and still be rotated about it. The condition therefore also requires the angle to be zero. The comment above it has to say so, and the worked example about (20, 20) moving to (32, 17) now holds only for a part that is not turned.

Points are integers, so a turned coordinate has to be rounded. I round the arm rather than truncate it, because a cast alone would pull every point towards the pivot. Midpoints go away from zero, so two points on opposite sides of the reference stay symmetric. Each coordinate can then be off by up to half a pixel, which means callers should always start from the taught position and not feed an already turned point back in, or the rounding accumulates. For an angle of zero the helper returns the point untouched, so no floating-point arithmetic enters the old path.

The direction of the angle must be written down, since image coordinates usually have Y pointing down. The formula turns the positive X axis towards the positive Y axis, which appears clockwise on such an image, and the parameter comment says so. I state degrees there too and convert inside the helper. Whatever supplies the angle may use radians or the opposite sign, so that still has to be checked wherever a subclass starts to use this. `AddOffset` receives only an offset and no angle, so it remains a plain move of `Center`. A subclass that also records its own orientation probably has to update that itself.

A test can reach the protected method through a small subclass. It should pin the three-argument result of (32, 17) for (20, 20) and the same result with an explicit zero angle, then the 90 and 5 degree cases above. It should also cover identical reference points with a 90 degree angle, where (120, 50) must become (100, 70) instead of coming back unchanged, and a point equal to the expected reference, which must land on the found one at any angle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -53,22 +54,42 @@
         /// <param name="pointToOffset">The point to offset.</param>
         protected static Point ApplyOffset(Point newPoint, Point currentPoint, Point pointToOffset)
         {
+            return ApplyOffset(newPoint, currentPoint, pointToOffset, 0);
+        }
+
+        /// <summary>
+        /// Shifts and turns the point so that it follows a part found at another position and angle.
+        /// </summary>
+        /// <param name="newPoint">The new location of reference point</param>
+        /// <param name="currentPoint">The current location of reference point</param>
+        /// <param name="pointToOffset">The point to offset.</param>
+        /// <param name="angle">
+        /// The turn of the part around its reference point, in degrees. Positive values turn the X
+        /// axis towards the Y axis, which is clockwise on an image whose Y axis points down.
+        /// </param>
+        protected static Point ApplyOffset(Point newPoint, Point currentPoint, Point pointToOffset, double angle)
+        {
             {
                 // The shift is the displacement of the reference point. For example, a reference
                 // expected at (100, 50) but found at (112, 47) gives (12, -3), and a point at (20,
-                // 20) moves to (32, 17).
+                // 20) moves to (32, 17) when the part is not turned.
                 int distanceX = newPoint.X - currentPoint.X;
                 int distanceY = newPoint.Y - currentPoint.Y;
 
-                // A zero displacement returns the input unchanged, which gives the same result as
-                // the addition below.
-                if (distanceX == 0 && distanceY == 0)
+                // A zero displacement without a turn returns the input unchanged, which gives the
+                // same result as the calculation below. A part can also turn in place, so the
+                // displacement alone is not enough to decide this.
+                if (distanceX == 0 && distanceY == 0 && angle == 0)
                 {
                     return pointToOffset;
                 }
 
-                int offsetX = pointToOffset.X + distanceX;
-                int offsetY = pointToOffset.Y + distanceY;
+                // The turn is made around the expected reference point, before the shift carries
+                // the result over to the found one.
+                Point turnedPoint = RotateAround(pointToOffset, currentPoint, angle);
+
+                int offsetX = turnedPoint.X + distanceX;
+                int offsetY = turnedPoint.Y + distanceY;
 
                 return new Point(offsetX, offsetY);
             }
@@ -119,5 +140,33 @@
 
             Center = new Point(offsetX, offsetY);
         }
+
+        /// <summary>
+        /// Turns a point around a pivot and rounds the result to whole coordinates.
+        /// </summary>
+        /// <param name="point">The point to turn.</param>
+        /// <param name="pivot">The point that stays in place.</param>
+        /// <param name="angle">The angle in degrees, positive from the X axis towards the Y axis.</param>
+        private static Point RotateAround(Point point, Point pivot, double angle)
+        {
+            if (angle == 0)
+            {
+                return point;
+            }
+
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            int relativeX = point.X - pivot.X;
+            int relativeY = point.Y - pivot.Y;
+
+            // Midpoints are rounded away from zero, so that points on opposite sides of the pivot
+            // stay symmetric.
+            double turnedX = Math.Round(relativeX * cos - relativeY * sin, MidpointRounding.AwayFromZero);
+            double turnedY = Math.Round(relativeX * sin + relativeY * cos, MidpointRounding.AwayFromZero);
+
+            return new Point(pivot.X + (int)turnedX, pivot.Y + (int)turnedY);
+        }
     }
 }
